The problem report the database sends to the main form is given the affected file's settings, but nothing from them reaches the text. Include the file's print layout count and entity counter at the end of the report, so a maintainer can judge the drawing's extent without opening it.

SendInfo takes a type, a filename and a SettingsProvider, but by its own summary the report holds only the type, the file's path, size and last write time, and one line per recent user entry. The file code calls it with the last error message, the filename and the settings of the file object it was working with. So the provider that describes the troubled drawing arrives here and goes unused, and the reader of the report has only a byte size to guess the drawing's extent from.

I want two values from it: PrintLayout.Num and Database.NewEntityID. They are plain numbers, so the report stays short. They have to come from the settings parameter and not from this database's own state, because the parameter belongs to the file being reported. I put the section after the user lines, so all existing text keeps its place and anyone used to the current layout finds it unchanged. Writing out the whole provider would be the alternative, but it would swamp the report and could carry content nobody needs here.

Since the report is sent when something has gone wrong, the provider may be null or only partly filled. With null the section is left out and the text is exactly today's. I read the layout count with a default of -1, so settings without that key get no count line, while a stored 0 is still reported. A missing entity counter probably reads as 0, which still has to be checked; if either read throws, the exception is swallowed and the report goes out anyway.

For settings holding 3 layouts and an entity counter of 512, the report today ends with the last user line. Afterwards a blank line, "--- Settings ---", "PrintLayout.Num: 3" and "Database.NewEntityID: 512" follow. A test should pin down that case, the null provider, and settings without a layout count. The method's summary lists the report's contents, so it has to mention the new section too.

@@ -356,7 +356,7 @@
         /// <summary>
         /// Builds a plain-text report and hands it to the main form. The report holds the type,
         /// then for a given file its path, size and last write time, then one line per recent user
-        /// entry.
+        /// entry, and last, for given settings, their print layout count and entity counter.
         /// </summary>
         public void SendInfo(string type, string filename, SettingsProvider settings)
         {
@@ -390,6 +390,21 @@
                     s += info.ToString();
                 }
                 s += "\n";
+            }
+
+            // These values come from the settings passed in, not from this database's own. A failed
+            // read is swallowed so the report is still sent.
+            if (settings != null)
+            {
+                s += "\n--- Settings ---\n";
+                try
+                {
+                    // Settings that hold no layout count get no line for it.
+                    int layoutNum = settings.GetInt32("PrintLayout.Num", -1);
+                    if (layoutNum >= 0) s += "PrintLayout.Num: " + layoutNum + "\n";
+                    s += "Database.NewEntityID: " + settings.get_UInt32("Database.NewEntityID") + "\n";
+                }
+                catch (Exception) { }
             }
 
             Application.MainForm.SendInfo(s);
